The sleeper volume touch handler does too much in one method body. The spawn multiplier, the infested check and the global game stage are worked out inline, between the writes to the volume, in locals called flag, num, num2, num3 and num4. One of them is always zero, and the bandit figure is a bare 0.2. Anyone tuning difficulty has to read everything to change one rule. Make the multiplier rule and the stage and hive rule each readable on their own, with meaningful names. Spawn counts, stages and the order of effects must stay exactly as they are.

The handler does several unrelated jobs in one run of statements. Inside the prefab branch it decides whether infested points are allowed, looks up the quest multiplier, scales it by prefab tier and then possibly discards the result for a bandit refresh. Further down it resolves the biome, sets the hive spawn group and writes the global stage. None of that is wrong as far as I can tell, but each rule is only understandable after reading its neighbours.

The names make it worse. The infested decision is flag and the multiplier is num, and both are declared well before the places that use them. By the time a reader reaches AddSpawnCount or the minScript call, nothing in the name says that num is a spawn multiplier. The factor from the quest is num2 and the stage adjustment is num4, so the numbering suggests a relationship that does not exist.

One of the numbered locals does nothing at all. num3 is set to 0 and added to GetGameStageAround(_playerTouched) straight away, before Mathf.Max clamps the sum at zero. It looks like a tuning hook, yet nothing changes it between the declaration and the use. If the surrounding stage is 35, the present expression gives Mathf.Max(0, 35 + 0), which is 35, and dropping the addend gives 35 again. I take it out so nobody wonders what it is for.

The multiplier is the first rule worth isolating. Today the quest and tier product is assigned first and then overwritten with 0.2 when the last refresh carries the bandit tag. The product is wasted work in that case, and the override is easy to miss because it sits at the bottom. I put the rule in GetSpawnMultiplier and answer the bandit case first, with the figure held in a constant named BanditSpawnMultiplier. The remaining lines then describe only the ordinary case.

Answering the bandit case early gives the same number, because the overwritten product never reaches anything else. Take a quest multiplier of 1.5 and a tier scale of 2. Without the bandit tag, num is 3 today, so a minimum count of 5 is passed on as 15 and a maximum of 6 as 18. The new method returns 1.5 times 2, which is again 3. With the bandit tag, today's code computes 3 and replaces it with 0.2, while the new code returns 0.2 directly. A minimum of 5 becomes 1 either way.

The tier lookup also needs care. The present conditional uses the tier as an index when it is below the length of difficultyTierScale, and the last entry otherwise. Taking the smaller of the tier and the length minus one expresses the same bound once. For a table of five entries, tier 2 reads index 2 and tier 7 reads index 4 under both forms. The tier is a byte, so there is no negative index to consider.

The infested check stays in the prefab branch, because it feeds the choice of spawn points and has nothing to do with the multiplier. It shrinks to a direct assignment to allowInfested, since the default is false and the only thing the present if does is set true. A refresh that carries both the infested and the bandit tag must still allow infested points and still use 0.2, and keeping the two questions separate makes that plain.

The second rule to isolate is the one that writes RebirthVariables.gameStage and sets the hive group. I name the method SetStageAndHiveGroup because it does both, and a name that mentioned only the stage would hide a side effect. The case without a prefab returns early, and the case with a prefab follows at the outer level of the method, so the adjustment reads as a short sequence.

It is tempting to fold the two ScenarioSkip checks into one, since both end in the same SetHiveSpawnGroup call. I leave them separate. With a prefab, the hive group is set before the global stage is written; without one, the stage is written first. Folding them would swap that order in one of the branches. SetHiveSpawnGroup probably does not read the global stage, but that would have to be checked, and a readability change should not depend on it.

The stage arithmetic carries over unchanged. If the player's stage is 40 and AdjustGamestage answers 10 for the tier and biome, num4 is 10 and the global stage becomes 50, and the new method adds the same adjustment to the same 40. Without a prefab the value written is 40 in both. The comment explaining this moves with the code, and I reword its reference to the volume's gameStage, because the assignment it calls "above" is no longer in the same method.

Both methods take the SleeperVolume rather than the prefab instance, so each call hands over the object the handler already holds. GetSpawnMultiplier assumes the volume has a prefab, which holds because its only call is inside the null check; the initial value of 1 still covers a volume without one. I say so in its comment. Since this is a Harmony patch class, I keep the new methods private and avoid names such as Prepare or Cleanup, which Harmony treats as special.

I considered going further and turning the whole handler into early returns. That would reindent nearly every statement for little extra clarity, and it would make the two rules that matter harder to review. I also leave the purge activation where it is. Its condition follows the multiplier directly, its comment already explains it, and starting a coroutine is an action I prefer to keep in plain sight in the handler.

The timing of the calls matters as much as the values. The infested answer and the multiplier are still settled before the purge condition is evaluated, and the stage and hive group are still in place before the minScript check. The script receives the same multiplier that scales the counts given to AddSpawnCount. With no script, the handler still ends with a false result after the global stage has been written.

A test should pin the multiplier for four cases: no quest, a quest with a tier inside the table, a tier past its end, and a bandit refresh on top of a quest. It should also check that a refresh with both tags admits infested points at 0.2. For the stage, one case with a prefab and one without are enough, provided they also record the order of the hive and stage writes. These checks should pass equally against the present handler, which is the real measure of this change.

@@ -18,6 +18,9 @@
 	[HarmonyPatch("UpdatePlayerTouched")]
 	public class UpdatePlayerTouchedPatch
 	{
+		// Used for a bandit refresh in place of the quest and tier multiplier.
+		private const float BanditSpawnMultiplier = 0.2f;
+
 		// Token: 0x06000065 RID: 101
 		public static bool Prefix(SleeperVolume __instance, World _world, EntityPlayer _playerTouched, int ___gameStage)
 		{
@@ -39,25 +42,12 @@
 				}
 				__instance.isSpawning = true;
 				__instance.isSpawned = true;
-				bool flag = false;
-				float num = 1f;
+				bool allowInfested = false;
+				float spawnMultiplier = 1f;
 				if (__instance.prefabInstance != null)
 				{
-					if (__instance.prefabInstance.LastRefreshType.Test_AnySet(QuestEventManager.infestedTag))
-					{
-						flag = true;
-					}
-					float num2 = (__instance.prefabInstance.LastQuestClass == null) ? 1f : __instance.prefabInstance.LastQuestClass.SpawnMultiplier;
-					byte difficultyTier = __instance.prefabInstance.prefab.DifficultyTier;
-					// The multiplier is the quest's SpawnMultiplier (1 with no quest) times the
-					// tier scale, and tiers past the end of the table use its last entry. For
-					// example, 1.5 times a scale of 2 turns a minimum count of 5 into 15. A bandit
-					// refresh overrides the multiplier with 0.2.
-					num = num2 * ((difficultyTier < SleeperVolume.difficultyTierScale.Length) ? SleeperVolume.difficultyTierScale[(int)difficultyTier] : SleeperVolume.difficultyTierScale[SleeperVolume.difficultyTierScale.Length - 1]);
-					if (__instance.prefabInstance.LastRefreshType.Test_AnySet(QuestEventManager.banditTag))
-					{
-						num = 0.2f;
-					}
+					allowInfested = __instance.prefabInstance.LastRefreshType.Test_AnySet(QuestEventManager.infestedTag);
+					spawnMultiplier = GetSpawnMultiplier(__instance);
 					// Activation starts only when no activation is flagged as running and the
 					// player is neither attached to an entity nor in fly mode.
 					if (RebirthVariables.customScenario == "purge" && !RebirthVariables.activatingSleeperVolumes && _playerTouched.AttachedToEntity == null && !_playerTouched.IsFlyMode.Value)
@@ -75,14 +65,13 @@
 							__instance.respawnList.Add(keyValuePair.Key);
 						}
 					}
-					int num3 = 0;
-					__instance.gameStage = Mathf.Max(0, __instance.GetGameStageAround(_playerTouched) + num3);
+					__instance.gameStage = Mathf.Max(0, __instance.GetGameStageAround(_playerTouched));
 					__instance.spawnsAvailable = new List<int>(__instance.spawnPointList.Count);
 					for (int i = 0; i < __instance.spawnPointList.Count; i++)
 					{
 						// Infested spawn points are usable only when the last refresh carried the
 						// infested tag.
-						if (flag || __instance.spawnPointList[i].GetBlock().spawnMode != BlockSleeper.eMode.Infested)
+						if (allowInfested || __instance.spawnPointList[i].GetBlock().spawnMode != BlockSleeper.eMode.Infested)
 						{
 							__instance.spawnsAvailable.Add(i);
 						}
@@ -97,44 +86,60 @@
 						__instance.spawnCountMin = 5;
 						__instance.spawnCountMax = 6;
 					}
-					__instance.AddSpawnCount(__instance.groupName, (float)__instance.spawnCountMin * num, (float)__instance.spawnCountMax * num);
+					__instance.AddSpawnCount(__instance.groupName, (float)__instance.spawnCountMin * spawnMultiplier, (float)__instance.spawnCountMax * spawnMultiplier);
 					__instance.spawnDelay = 0;
 				}
-				string biomeName = RebirthUtilities.GetBiomeName(_playerTouched);
-				if (__instance.prefabInstance != null)
-				{
-					int id = (int)__instance.prefabInstance.prefab.DifficultyTier;
-					if (RebirthUtilities.ScenarioSkip())
-					{
-						RebirthUtilities.SetHiveSpawnGroup(biomeName);
-					}
-					int currentBiomeID = RebirthUtilities.GetCurrentBiomeID(biomeName);
-					// The global stage is the player's own stage plus an adjustment from the
-					// prefab tier and the current biome. With no prefab it is the player's stage
-					// unchanged. The volume's gameStage above comes from GetGameStageAround
-					// instead.
-					int num4 = RebirthUtilities.AdjustGamestage(_playerTouched.gameStage, id, currentBiomeID);
-					RebirthVariables.gameStage = _playerTouched.gameStage + num4;
-				}
-				else
-				{
-					RebirthVariables.gameStage = _playerTouched.gameStage;
-					if (RebirthUtilities.ScenarioSkip())
-					{
-						RebirthUtilities.SetHiveSpawnGroup(biomeName);
-					}
-				}
+				SetStageAndHiveGroup(__instance, _playerTouched);
 				if (__instance.minScript == null)
 				{
 					result = false;
 				}
 				else
 				{
-					__instance.minScript.Run(__instance, _playerTouched, num);
+					__instance.minScript.Run(__instance, _playerTouched, spawnMultiplier);
 					result = false;
 				}
 			}
 			return result;
 		}
+
+		// For a volume that has a prefab: the quest's SpawnMultiplier (1 with no quest) times the
+		// tier scale, where tiers past the end of the table use its last entry. For example, 1.5
+		// times a scale of 2 turns a minimum count of 5 into 15. A bandit refresh ignores both.
+		private static float GetSpawnMultiplier(SleeperVolume volume)
+		{
+			if (volume.prefabInstance.LastRefreshType.Test_AnySet(QuestEventManager.banditTag))
+			{
+				return BanditSpawnMultiplier;
+			}
+			float questMultiplier = (volume.prefabInstance.LastQuestClass == null) ? 1f : volume.prefabInstance.LastQuestClass.SpawnMultiplier;
+			int tierIndex = Mathf.Min((int)volume.prefabInstance.prefab.DifficultyTier, SleeperVolume.difficultyTierScale.Length - 1);
+			return questMultiplier * SleeperVolume.difficultyTierScale[tierIndex];
+		}
+
+		// The global stage is the player's own stage plus an adjustment from the prefab tier and
+		// the current biome. With no prefab it is the player's stage unchanged. The volume's own
+		// gameStage comes from GetGameStageAround instead.
+		private static void SetStageAndHiveGroup(SleeperVolume volume, EntityPlayer player)
+		{
+			string biomeName = RebirthUtilities.GetBiomeName(player);
+			if (volume.prefabInstance == null)
+			{
+				RebirthVariables.gameStage = player.gameStage;
+				if (RebirthUtilities.ScenarioSkip())
+				{
+					RebirthUtilities.SetHiveSpawnGroup(biomeName);
+				}
+				return;
+			}
+			if (RebirthUtilities.ScenarioSkip())
+			{
+				RebirthUtilities.SetHiveSpawnGroup(biomeName);
+			}
+			int difficultyTier = (int)volume.prefabInstance.prefab.DifficultyTier;
+			int currentBiomeID = RebirthUtilities.GetCurrentBiomeID(biomeName);
+			int stageAdjustment = RebirthUtilities.AdjustGamestage(player.gameStage, difficultyTier, currentBiomeID);
+			RebirthVariables.gameStage = player.gameStage + stageAdjustment;
+		}
 	}
 }
